The DDAN ledger carries three imputation totals, but nothing in the ledger itself keeps them consistent with Saldo or with the recorded entries. Whoever imputes against the balance has to cap the amount at the available balance, post the negative entry and bump the right totals by hand. A missed step leaves the ledger and its totals out of step. The ledger should be able to impute a requested amount against its positive balance in one call. That call should never take more than is available, should record the imputation as an entry and should report the amount actually imputed.

Today LibroDDANBll has two ways of recording an entry: the override of AgregarValor and the overload that also takes a Fecha. Both add a LibroDto to ListaLibroDto and, unless the entry is a subtotal, add the amount (or zero for null) to Saldo. Next to that the class declares MontoImputadoIsFut, MontoImputadoImpNormal and TotalMontoImputado as plain public fields. No code in the class ever writes to them. They are bookkeeping that lives on the ledger but is maintained entirely from outside.

From what I know of the orchestrator, that outside maintenance is real and fiddly. It checks that the amount to distribute is positive and that libroDdanBll.Saldo is positive. It then takes either the whole Saldo or the requested amount, depending on which is smaller, and separately does TotalMontoImputado = TotalMontoImputado + (totalImputado * -1). So the rule "impute at most what is available" is spelled out with the sign flips at the call site. The ledger has no say in it. Nothing ties the totals to an entry in ListaLibroDto, and nothing decides which of the two partial totals the amount belongs to. That is the gap: the ledger owns Saldo and the totals, but not the operation that moves them together.

I want the ledger to offer that operation itself. A method takes an order key, a requested amount, a flag saying whether the amount counts toward MontoImputadoIsFut or MontoImputadoImpNormal, and a date. It imputes the smaller of the requested amount and the positive part of Saldo. It records that as a negative, non-subtotal entry through the existing four-argument AgregarValor, so the entry and the Saldo reduction follow exactly the rules already in place. It then adds the imputed amount to the chosen partial total and to TotalMontoImputado, and returns it so the caller knows how much was actually taken. I also expose the positive part of Saldo as a read-only property, because the cap is needed both inside the method and by any caller that wants to ask before imputing.

I considered folding this into AgregarValor with an extra flag. That would overload a method that is also the abstract contract of Libro, and it would mix the capping rule into ordinary entry recording, where negative amounts are legitimate and must not be clipped. I also considered changing the fields into properties that update themselves. But callers assign TotalMontoImputado directly today, and turning fields into properties is not a compatible change for code compiled against them. So the fields stay public fields, the existing call sites keep working unchanged, and the new method is simply the preferred way in. I only add a comment on the fields saying which method keeps them in step.

Going through AgregarValor with the Fecha argument matters. With the date, the overload resolves to the four-argument method, so the date is stored on the entry. Leaving it off would pick the override and lose it. Passing montoImputado * -1 as the amount converts implicitly from long to long?, so the existing signature fits without casts.

Now the edge cases. If Saldo is zero or negative, the positive part is zero, so nothing can be imputed. If the requested amount is zero or negative, the minimum is also at most zero. In both cases the method returns 0, records no entry and leaves the three totals alone. That avoids cluttering the ledger with zero-amount rows that would end up in the persisted list. When Saldo is positive and the request exceeds it, the whole Saldo is imputed and Saldo ends at exactly 0, never below. That mirrors the orchestrator's "take the whole balance" branch. Since the imputed amount is strictly positive whenever an entry is written, negating it cannot overflow.

Two examples. Suppose the ledger holds entries of 300 and -50, so Saldo is 250, and 400 is requested for the normal total. The method imputes 250, appends an entry of -250 and leaves Saldo at 0. MontoImputadoImpNormal and TotalMontoImputado each grow by 250, and the return value is 250. Today the same outcome needs the caller to compute 250, call AgregarValor with -250 and update the totals itself. Second, from the same 250 balance, request 100 with the IsFut flag. The method imputes 100, Saldo drops to 150, MontoImputadoIsFut and TotalMontoImputado grow by 100, and MontoImputadoImpNormal is untouched.

AplanaLibro needs no behavioural change, but its comment should be explicit. Imputation entries are ordinary entries, so two imputations with the same Fecha and Orden merge into one row like any other pair. Flattening never touches the imputed totals, which stay as accumulated. I extend that comment, and the header comment of the file now mentions that the ledger can impute against its balance.

Nothing existing changes meaning. Both AgregarValor methods, AplanaLibro, the constructor and the Libro base are untouched in behaviour. The orchestrator's manual handling keeps compiling and producing what it produces now. Moving it onto the new method is a later, separate step, and its exact mapping to the IsFut and normal totals still has to be checked against how that code uses them.

A test should pin down a few things. Imputing more than a positive Saldo caps at Saldo and brings it to zero. Imputing less reduces Saldo by exactly the request. A zero or negative Saldo, or a non-positive request, returns 0 with ListaLibroDto length and all three totals unchanged. The flag routes the amount to the right partial total while TotalMontoImputado always grows. The recorded entry carries the given Fecha, a negative Monto and SubTotal false.

@@ -1,6 +1,8 @@
 /*
  * LibroDDANBll records LibroDto entries and keeps Saldo under the same entry and running-balance
- * rules as the control ledger. The file also declares Libro, the shared abstract base that holds
+ * rules as the control ledger. It can also impute an amount against a positive Saldo, recording it
+ * as a negative entry and accumulating the imputed totals. The file also declares Libro, the
+ * shared abstract base that holds
  * Saldo, SaldoReajustado, the entry list and a detail list.
  */
 using System;
@@ -12,6 +14,8 @@
 {
     public class LibroDDANBll: Libro
     {
+        // Imputed totals. ImputarSaldo keeps them in step with the entries it records; callers
+        // that impute by other means may still adjust them directly.
         public long MontoImputadoIsFut;
         public long MontoImputadoImpNormal;
         public long TotalMontoImputado;
@@ -57,11 +61,54 @@
             Saldo = (!subtotal) ? Saldo + (monto ?? 0) : Saldo;
         }
 
+        /// <summary>
+        /// Part of Saldo that can still be imputed: the balance when it is positive, zero otherwise.
+        /// </summary>
+        public long SaldoImputable
+        {
+            get { return Saldo > 0 ? Saldo : 0; }
+        }
+
+        /// <summary>
+        /// Imputes up to montoSolicitado against the positive Saldo. The imputed amount is recorded
+        /// as a negative, non-subtotal entry under the given order key and date, lowering Saldo, and
+        /// is added to TotalMontoImputado and to MontoImputadoIsFut or MontoImputadoImpNormal. When
+        /// nothing can be imputed no entry is recorded and the totals stay as they are.
+        /// </summary>
+        /// <returns>The amount actually imputed, never more than the requested amount or the
+        /// available balance.</returns>
+        public long ImputarSaldo(string orden, long montoSolicitado, bool imputaIsFut, DateTime? fecha)
+        {
+            long montoImputado = Math.Min(montoSolicitado, SaldoImputable);
+
+            if (montoImputado <= 0)
+            {
+                return 0;
+            }
+
+            AgregarValor(orden, montoImputado * -1, false, fecha);
+
+            if (imputaIsFut)
+            {
+                MontoImputadoIsFut = MontoImputadoIsFut + montoImputado;
+            }
+            else
+            {
+                MontoImputadoImpNormal = MontoImputadoImpNormal + montoImputado;
+            }
+
+            TotalMontoImputado = TotalMontoImputado + montoImputado;
+
+            return montoImputado;
+        }
+
         public void AplanaLibro()
         {
             // Entries with equal Fecha, Orden and SubTotal merge into one entry whose Monto and
             // Saldo are the group sums. For example, two undated entries for the same order key
             // with 40 and 60 become one entry of 100. The ledger's running Saldo stays as it was.
+            // Imputation entries merge like any other entry with the same key, and the imputed
+            // totals are left untouched.
             List<LibroDto> listaAplana = ListaLibroDto.GroupBy(b => new { b.Fecha, b.Orden, b.SubTotal }).Select(grp =>
                                                                                                                     new LibroDto
                                                                                                                         {
